A boat sponsor slot can be emptied in two ways, and the boat is told different things. Choosing the item already in use gives the boat sponsor 1500, but choosing index 0 while another item is equipped gives it sponsor 0, although the slot ends up at 0 both times. An empty boat slot should always put the boat on sponsor 1500. The rules for what an empty slot means and when a slot's item earns its bonus should also each be stated once, so they cannot drift apart. Attack, line length and all other slot changes must stay as they are.

The sponsor switching in ChangeUsingSponsor_Item has two branches that are nearly copies of each other. When the chosen index equals curUseIndex, the slot is set to 0 and the scene is told about it. Otherwise the slot is set to _index and the scene is told about that. Both branches repeat the same three-way choice between the boat, the uniform and every other slot, and they differ only in the number they hand on.

The boat is where that duplication does harm. In the toggle-off branch it receives 1500, while the uniform and the other slots receive 0. So 0 is the stored sign for an empty slot, and 1500 is what the boat needs to hear in that case. The equipping branch knows nothing of this: it passes _index straight to boat.ChangeSponsor, whatever it is.

Take a boat slot that holds item 3. Choosing 3 again stores 0 and sends the boat 1500. Choosing 0 instead goes through the second branch, because 3 is not 0, so it stores 0 and sends the boat 0. The inventory ends in the same state both times, yet the boat is given two different sponsors. What the boat does with 0 still has to be checked, but the toggle-off path avoids it on purpose, so 0 is probably not a sponsor it is meant to show.

The category view passes its type and index into this method directly, so whether 0 ever arrives depends on what that screen offers. I don't claim that it happens in play today. The method accepts the value, though, and already treats 0 as empty when the current item is chosen, so it should give one answer for an emptied slot.

The cause is that the translation from empty slot to boat sponsor hangs on how the slot became empty, not on the fact that it is empty. The fix I want is to settle the resulting index first and then have a single push that looks only at that result. newIndex becomes 0 when the chosen item is already in use and _index otherwise. It goes to SetUseSponsorItem and then to the scene.

With that shape the boat line asks whether newIndex is the empty index and sends 1500 if so. For the slot holding 3, choosing 3 gives newIndex 0 and the boat gets 1500, as now. Choosing 0 also gives newIndex 0, and the boat now gets 1500 where it used to get 0. Choosing 5 gives newIndex 5 and the boat gets 5, as now. A slot already at 0 with 0 chosen takes the toggle path today and gets 1500, and it still does.

A smaller fix would be to test for 0 inside the second branch's boat case. It would cure the symptom, but it would leave 1500 written twice and the three-way choice duplicated, which is how the two paths came to disagree. Returning early when _index is 0 would be worse, because it would skip the inventory update and the save.

The uniform and the remaining slots need no translation. Toggling off passes them 0 today, and choosing 0 directly passes them 0 as well, so handing them newIndex gives the same value in every case. The order also matters: the note beside the uniform call says that boat events come before player events. I keep that note, and each call still handles exactly one slot, so nothing about that order moves. The inventory is still updated before the scene is told, and SavePlayerLocalData still runs after both.

The number 1500 deserves a name, since nothing beside it today says why the boat differs from the other slots. I want two constants next to each other, one for the empty slot index and one for the sponsor the boat gets in its place. Only the first is ever stored in the slot. The second goes to the boat alone, so saved data keeps the meaning it has.

The same idea of an empty slot appears in the bonus checks. GetAttackDamage and GetLineLength each spell out that the slot's index is not 0 and that the item at that index has an itemCount above 0, one for TShirtFront and the other for Arm. The comment in the line length method even says that it follows the same rule as the T-shirt, which is a sign that the rule should live in one place. I would put it in a private method that takes the inventory and the slot type, named HasUsableSponsorItem.

The short circuit in that rule has to survive. Today GetSponsorItem is not called when the index is 0, and it may well have no entry for 0, so the shared check must test the index first and look the item up only afterwards. It can read the index once into a local instead of asking for it twice, which changes nothing as long as that read has no side effect, as is probably so for a getter. The bonus amounts stay in the two callers, because attackIncrease and rangeIncrease are different fields.

The totals do not move. With rod attack 30, player attack 5 and a T-shirt-front bonus of 4, an equipped item with itemCount 1 satisfies the condition before and after, so the sum before any badge is 39. With itemCount 0 the condition fails in both forms and the sum stays at 35. The Arm slot behaves the same way with the line's range and rangeIncrease, and GetLineLength still returns a float. I leave the badge handling alone, since a badge is not a sponsor slot and follows its own index.

Public names and signatures remain as they are, so the calls from the screens go on compiling. The one thing a caller can notice is the boat's sponsor when index 0 is chosen over an equipped boat item. I also want the method to state its contract, namely that the slot is emptied either by index 0 or by the item already in use, because today only the second way is described. The comment on the save speaks of both branches, and that wording has to go once there is a single path.

A test should pin down the boat cases first: slot at 3 with 3 chosen, slot at 3 with 0 chosen, and slot at 0 with 0 chosen must all store 0 and send 1500, while slot at 3 with 5 chosen must store and send 5. The uniform and one other slot should receive 0 when emptied either way. For the bonuses, it is enough to cover index 0, a positive index with itemCount 0, and a positive index with itemCount 1, for both TShirtFront and Arm. The boat comes from InGameSceneController.Ioc, so the boat cases probably need a scene or a registered stand-in.

@@ -3,7 +3,8 @@
  * line table record, the player's base stat where it applies, and bonuses from an equipped sponsor
  * item or badge; most are returned as formatted strings. It also switches the sponsor item
  * equipped in a slot and pushes that change to the boat or the in-game player before saving local
- * data. It holds no state, and every method is handed the view models it reads.
+ * data. Index 0 in a sponsor slot means the slot is empty. It holds no state, and every method is
+ * handed the view models it reads.
  */
 using UnityEngine;
 using UniRx;
@@ -12,6 +13,12 @@
 {
   public class ManagementViewModel
   {
+    // Index 0 in a sponsor slot means that nothing is equipped there.
+    private const int EmptySlotIndex = 0;
+
+    // The boat is given this sponsor index, not 0, whenever its slot is emptied.
+    private const int EmptyBoatSponsorIndex = 1500;
+
     public ManagementViewModel()
     {
     }
@@ -20,12 +27,9 @@
     {
       int value = inventoryVm.GetUseRodRecord().attack + playerVm.GetAttack();
 
-      // The T-shirt-front bonus counts only when that slot has an item equipped (index not 0) and
-      // its itemCount is above 0. For example, rod attack 30 + player attack 5 + bonus 4 gives
-      // "39".
-      if (inventoryVm.GetUseSponsorItemIndex(BaseFrame.BF_Enum.eSponsorType.TShirtFront) != 0 &&
-          inventoryVm.GetSponsorItem(BaseFrame.BF_Enum.eSponsorType.TShirtFront,
-            inventoryVm.GetUseSponsorItemIndex(BaseFrame.BF_Enum.eSponsorType.TShirtFront)).itemCount > 0)
+      // The T-shirt-front bonus counts only while that slot holds a usable item. For example, rod
+      // attack 30 + player attack 5 + bonus 4 gives "39".
+      if (HasUsableSponsorItem(inventoryVm, BaseFrame.BF_Enum.eSponsorType.TShirtFront))
       {
         value += inventoryVm.GetUseSponsorRecord(BaseFrame.BF_Enum.eSponsorType.TShirtFront).attackIncrease;
       }
@@ -69,16 +73,26 @@
     {
       float value = inventoryVm.GetUseLineRecord().range;
 
-      // The Arm slot bonus follows the same rule as the T-shirt: a non-zero equipped index and a
-      // positive itemCount.
-      if (inventoryVm.GetUseSponsorItemIndex(BaseFrame.BF_Enum.eSponsorType.Arm) != 0 &&
-          inventoryVm.GetSponsorItem(BaseFrame.BF_Enum.eSponsorType.Arm, inventoryVm.GetUseSponsorItemIndex(BaseFrame.BF_Enum.eSponsorType.Arm))
-            .itemCount > 0)
+      // The Arm slot bonus follows the same rule as the T-shirt.
+      if (HasUsableSponsorItem(inventoryVm, BaseFrame.BF_Enum.eSponsorType.Arm))
       {
         value += inventoryVm.GetUseSponsorRecord(BaseFrame.BF_Enum.eSponsorType.Arm).rangeIncrease;
       }
 
       return value;
+    }
+
+    /// <summary>
+    /// True when the slot has an item equipped (index not 0) and that item's itemCount is above 0.
+    /// </summary>
+    private bool HasUsableSponsorItem(InventoryViewModel inventoryVm,
+      BaseFrame.BF_Enum.eSponsorType sponsorType)
+    {
+      int useIndex = inventoryVm.GetUseSponsorItemIndex(sponsorType);
+
+      // The item is looked up only for a slot that is not empty.
+      return useIndex != EmptySlotIndex &&
+             inventoryVm.GetSponsorItem(sponsorType, useIndex).itemCount > 0;
     }
 
     public string GetSpeed(InventoryViewModel inventoryVm)
@@ -87,6 +101,10 @@
       return value.ToString("N2");
     }
 
+    /// <summary>
+    /// Equips the item at _index in the slot. The slot is emptied when _index is 0 or is the item
+    /// already in use.
+    /// </summary>
     public void ChangeUsingSponsor_Item(BaseFrame.BF_Enum.eSponsorType sponsorType, int _index,
       InventoryViewModel inventoryVm, BaseFrame.BF_Player playerVc)
     {
@@ -94,44 +112,24 @@
 
       // Choosing the item already in use toggles it off by setting the slot to index 0; any other
       // index equips that item.
-      if (curUseIndex == _index)
+      int newIndex = curUseIndex == _index ? EmptySlotIndex : _index;
+      inventoryVm.SetUseSponsorItem(sponsorType, newIndex);
+
+      if (sponsorType == BaseFrame.BF_Enum.eSponsorType.Boat)
       {
-        inventoryVm.SetUseSponsorItem(sponsorType, 0);
-
-        if (sponsorType == BaseFrame.BF_Enum.eSponsorType.Boat)
-        {
-          Boat boat = InGameSceneController.Ioc.GetInstance<Boat>();
-          boat.ChangeSponsor(1500);
-        }
-        else if (sponsorType == BaseFrame.BF_Enum.eSponsorType.Uniform)
-        {
-          playerVc.ChangeUniform(0); // Boat 다음으로 옷 스폰서 적용순서 높임. Uniform 정보 송신하면 Boat => Player 순으로 이벤트를 받기 때문
-        }
-        else
-        {
-          playerVc.ChangeSponsor(sponsorType, 0); // 캐릭터 인게임 중 데이터 변경
-        }
+        Boat boat = InGameSceneController.Ioc.GetInstance<Boat>();
+        boat.ChangeSponsor(newIndex == EmptySlotIndex ? EmptyBoatSponsorIndex : newIndex);
+      }
+      else if (sponsorType == BaseFrame.BF_Enum.eSponsorType.Uniform)
+      {
+        playerVc.ChangeUniform(newIndex); // Boat 다음으로 옷 스폰서 적용순서 높임. Uniform 정보 송신하면 Boat => Player 순으로 이벤트를 받기 때문
       }
       else
       {
-        inventoryVm.SetUseSponsorItem(sponsorType, _index);
-
-        if (sponsorType == BaseFrame.BF_Enum.eSponsorType.Boat)
-        {
-          Boat boat = InGameSceneController.Ioc.GetInstance<Boat>();
-          boat.ChangeSponsor(_index);
-        }
-        else if (sponsorType == BaseFrame.BF_Enum.eSponsorType.Uniform)
-        {
-          playerVc.ChangeUniform(_index);
-        }
-        else
-        {
-          playerVc.ChangeSponsor(sponsorType, _index); // 캐릭터 인게임 중 데이터 변경
-        }
+        playerVc.ChangeSponsor(sponsorType, newIndex); // 캐릭터 인게임 중 데이터 변경
       }
 
-      // The save runs after both branches, so the slot index persists whether the item was
+      // The save runs last for every slot, so the slot index persists whether the item was
       // equipped or cleared.
       BaseFrame.BF_DataManager.Instance.SavePlayerLocalData();
     }
